The posted serial number record declares its six Ptr strings (invoice, bill, material, service invoice, order and Po) as never null, yet every new record starts with all six null. Code that uses one without checking builds cleanly and then fails at run time, while code that sets one to null is warned for doing something legitimate. The declarations should tell the truth, and each property's documentation should say when it is null. Stored indexes, property names and starting values must stay as they are. New nullability warnings in calling code are expected.

The six Ptr properties at indexes 4 to 9 are declared as plain String and initialised with null!. That combination contradicts itself. The type says a reader can rely on a value, and the initialiser puts null there while telling the compiler not to mention it. The comment above InvoicePtr even admits that the strings start null, so the state is known and intended, and only the declared type is wrong.

The cause is the null-forgiving operator. Without an initialiser, a non-nullable String auto-property draws CS8618 in a nullable-enabled project, and null! silences that. It does not supply a value; it only moves the problem from the declaration to whoever reads the property. For a record of posted activity that is a poor trade, because a posting probably refers to one or two documents and leaves the remaining references empty. Null is an ordinary state here, not a brief moment before loading finishes.

Take a freshly constructed record and read InvoicePtr.Length. Today the compiler sees a non-nullable String, stays silent, and the expression throws NullReferenceException when it runs. With the property declared String?, the same expression still throws if someone ignores the advice, but the compiler reports CS8602 at the point of the mistake. Once the caller writes a null check or uses the conditional operator, the warning goes away and so does the failure.

The opposite direction is wrong today as well. Assigning the literal null to BillPtr, to say that a posting has no bill, gives CS8625 at present although the property already holds null on every new record. Under the nullable declaration that assignment is accepted quietly, and the value kept is null in both cases. Assigning some non-null text such as "1042" behaves identically before and after, since the accessors remain plain auto-properties with no logic in them.

I considered making the non-null promise true instead, by starting each property at String.Empty. That would keep the declared type but change what a new record holds, so any caller that compares with null to detect a missing reference would silently stop working. It could also affect how an unset reference is written out through the CramField mapping, and I do not want a declaration fix to reach saved data. Marking the properties required has a similar flaw: it forces callers to state values for references that legitimately do not exist, and it would break existing construction code.

Turning blank text into null in the setters is another tempting step, because it would leave one way of saying that there is no reference. I am leaving it out. It changes values that pass through the record, and whether an empty stored field arrives as null or as an empty string is decided by the mapper, not here. The documentation therefore says only what this class guarantees: the value is null when none has been set, and assigning null clears it. It makes no claim that an empty string is impossible.

The documentation needs attention for its own reason. The existing summary speaks about all six Ptr strings but is attached to InvoicePtr alone, so an editor tooltip on BillPtr or PoPtr shows nothing about null. I want each property to carry a short summary and a value description, because that is where a person reads the contract while writing the call. The remark about the group stays with InvoicePtr, reworded, since its mention of null! would otherwise be false. The header comment also calls these simply string Ptr fields, and it should say that they are nullable and need a check before use.

At run time String and String? are the same type, so the property signatures, the names and the CramField indexes 4 to 9 are untouched, and already compiled callers keep binding to the same members. Removing the explicit null initialiser has no effect on the starting value, because an auto-property of a reference type defaults to null anyway. Source that calls these properties still compiles as far as the language rules go.

What callers can notice is warnings. Assigning OrderPtr to a local declared as String will now raise CS8600, and passing it to a non-nullable parameter will raise CS8604. Those are the places the present declaration hides, so they are the point of the change. If a consuming project treats nullable warnings as errors, its build will stop until those places are handled, which should be checked across the solution. The honest repair there is a null check, not another null-forgiving operator.

One more thing needs checking: nullable annotations are recorded in metadata, and some frameworks read them. ASP.NET Core model validation, for instance, treats non-nullable reference properties as implicitly required by default. If this record is ever bound that way, missing references would stop being rejected, which matches what the record allows. The mapper behind CramField probably looks only at the attribute and the property type, but I would confirm that it does not consult nullability.

A test should construct a record and assert that all six Ptr properties are null, which pins the starting state against someone later choosing empty strings. It can then set each one to a distinct text, read it back, assign null and read null again. The annotation itself can be pinned with NullabilityInfoContext, asserting that the read and write states of all six are Nullable, so that one property cannot drift back alone. A round trip through the mapper with only InvoicePtr set would cover the remaining doubt about unset references.

@@ -1,7 +1,8 @@
 /*
  * Holds posted activity for a serial number under table key "!<". Id is nullable and untagged. The
- * record has Decimal quantities and amounts, string Ptr fields at indexes 4 to 9, a nullable
- * SaleDate and an Int64 GlAccountId.
+ * record has Decimal quantities and amounts, nullable string Ptr fields at indexes 4 to 9, a
+ * nullable SaleDate and an Int64 GlAccountId. A Ptr field is null when no reference has been
+ * set, so check it before use.
  */
 using System;
 
@@ -29,26 +30,62 @@
         public Decimal RebateQuantity { get; set; }
 
         /// <summary>
-        /// The six Ptr strings at indexes 4 to 9 start null through null!. They hold text
-        /// references, not typed links.
+        /// Invoice reference, held as text and not as a typed link.
         /// </summary>
+        /// <value>
+        /// The reference text, or null when none has been set. Assigning null clears it.
+        /// </value>
+        /// <remarks>
+        /// The six Ptr properties at indexes 4 to 9 all start null, and any of them can stay null
+        /// independently of the others.
+        /// </remarks>
         [CramField(4)]
-        public String InvoicePtr { get; set; } = null!;
+        public String? InvoicePtr { get; set; }
 
+        /// <summary>
+        /// Bill reference, held as text and not as a typed link.
+        /// </summary>
+        /// <value>
+        /// The reference text, or null when none has been set. Assigning null clears it.
+        /// </value>
         [CramField(5)]
-        public String BillPtr { get; set; } = null!;
+        public String? BillPtr { get; set; }
 
+        /// <summary>
+        /// Material reference, held as text and not as a typed link.
+        /// </summary>
+        /// <value>
+        /// The reference text, or null when none has been set. Assigning null clears it.
+        /// </value>
         [CramField(6)]
-        public String MaterialPtr { get; set; } = null!;
+        public String? MaterialPtr { get; set; }
 
+        /// <summary>
+        /// Service invoice reference, held as text and not as a typed link.
+        /// </summary>
+        /// <value>
+        /// The reference text, or null when none has been set. Assigning null clears it.
+        /// </value>
         [CramField(7)]
-        public String ServiceInvoicePtr { get; set; } = null!;
+        public String? ServiceInvoicePtr { get; set; }
 
+        /// <summary>
+        /// Order reference, held as text and not as a typed link.
+        /// </summary>
+        /// <value>
+        /// The reference text, or null when none has been set. Assigning null clears it.
+        /// </value>
         [CramField(8)]
-        public String OrderPtr { get; set; } = null!;
+        public String? OrderPtr { get; set; }
 
+        /// <summary>
+        /// Po reference, held as text and not as a typed link.
+        /// </summary>
+        /// <value>
+        /// The reference text, or null when none has been set. Assigning null clears it.
+        /// </value>
         [CramField(9)]
-        public String PoPtr { get; set; } = null!;
+        public String? PoPtr { get; set; }
 
         /// <summary>
         /// Buy, pay, sell, service and setup amounts take indexes 10 to 15, with PriorBuy and
